A shipment keeps its shipped, expected delivery, load start and load complete moments as separate date and time columns. Anyone who needs the actual moment, to sort shipments or see how long loading took, has to combine the two values by hand and decide what a missing half means.

Let callers read each of these four moments from the shipper as one date-and-time value. The day comes from the date column and the time of day from the time column. With no date there is no moment; with no time, the date stands as stored. Existing columns, notifications and saving stay as they are.

The time columns here are plain nullable DateTime values. The setter for SHIPPED_TIME stores what it is given and calls NotifyChanged with its own column name, and EXPECTED_DEL_TIME, LOAD_START_TIME and LOAD_COMPLETE_TIME do the same. Nothing at these places relates a time to the date it belongs to, so the class offers the two halves of a moment and leaves the joining to whoever reads them.

That joining is easy to get wrong because the type suggests more than the column means. A DateTime in a time column always carries some calendar day, and that day is probably just a filler put there by the database or the screen that entered it. Code that compares SHIPPED_TIME directly, or adds the two values in a careless way, picks up that filler day. The rule belongs next to the columns, stated once, so that every reader gets the same answer.

Take SHIPPED_DATE as 5 March 2024 at 00:00 and SHIPPED_TIME as 1 January 1900 at 14:30. Today a caller gets exactly those two values back, and neither is the moment of shipping: one says midnight and the other says 1900. With the joined reading, GetShippedDateTime returns 5 March 2024 at 14:30. If SHIPPED_TIME is null, it returns 5 March 2024 at 00:00, which is the stored date untouched.

Loading shows why the day matters. Suppose loading starts on 5 March at 22:15 and completes on 6 March at 01:40, with both time columns on the same filler day. Comparing LOAD_START_TIME with LOAD_COMPLETE_TIME puts completion before the start. Subtracting GetLoadStartDateTime from GetLoadCompleteDateTime gives 3 hours 25 minutes. I leave LOAD_DURATION alone: it is a column of its own, and filling it from the other four would change what gets saved.

The two null cases need a deliberate choice. A time without a date cannot be placed on any day, so the result is null rather than a moment on the filler day. A date without a time is still useful for sorting, so I return it as stored instead of cutting it to midnight. If some record carries a time of day inside its date column and has no separate time, that detail survives. When both are present, the time column wins and any time of day in the date column is dropped.

I considered read-only properties, since that is how the columns are exposed, but I prefer methods. A public property on this class looks like a column, and a bound grid would list it as one; the base class may also walk the properties when it loads or saves, which would have to be checked. Methods avoid both questions. I also do not offer a way to set a joined moment, because writing one would have to choose a filler day for the time column, and nothing here says which day the stored data expects.

The joining itself goes into one private static helper, JoinDateAndTime, so the four methods only name their pair of fields. It takes the Date of the first value and adds the TimeOfDay of the second, both from the standard library, so no new import is needed. The methods read the fields and write nothing, so calling them raises no change notification. Subclasses such as SHIPPER inherit them and need no alteration.

A test should set each date and time pair through the properties and check the joined value, using a different day in the time column so that a leak of the filler day fails. It should cover a missing date with a time present, a missing time with a date that carries its own time of day, and both missing. Giving the four pairs distinct values is worthwhile, because the likeliest slip is a method that reads the date of one moment and the time of another. One case with loading across midnight pins down the subtraction described above.

@@ -460,6 +460,14 @@
             NotifyChanged("SHIPPED_TIME");
         }
     }
+
+    /// <summary>
+    /// SHIPPED_DATE and SHIPPED_TIME as one moment, or null when there is no shipped date.
+    /// </summary>
+    public DateTime? GetShippedDateTime()
+    {
+        return JoinDateAndTime(_SHIPPED_DATE, _SHIPPED_TIME);
+    }
      
     //  EXPECTED_DEL_DATE
     public DateTime?  EXPECTED_DEL_DATE 
@@ -482,6 +490,14 @@
             NotifyChanged("EXPECTED_DEL_TIME");
         }
     }
+
+    /// <summary>
+    /// EXPECTED_DEL_DATE and EXPECTED_DEL_TIME as one moment, or null when there is no such date.
+    /// </summary>
+    public DateTime? GetExpectedDelDateTime()
+    {
+        return JoinDateAndTime(_EXPECTED_DEL_DATE, _EXPECTED_DEL_TIME);
+    }
      
     //  WAYBILL_NUMBER
     public string  WAYBILL_NUMBER 
@@ -526,6 +542,14 @@
             NotifyChanged("LOAD_START_TIME");
         }
     }
+
+    /// <summary>
+    /// LOAD_START_DATE and LOAD_START_TIME as one moment, or null when there is no start date.
+    /// </summary>
+    public DateTime? GetLoadStartDateTime()
+    {
+        return JoinDateAndTime(_LOAD_START_DATE, _LOAD_START_TIME);
+    }
      
     //  LOAD_COMPLETE_DATE
     public DateTime?  LOAD_COMPLETE_DATE 
@@ -548,6 +572,14 @@
             NotifyChanged("LOAD_COMPLETE_TIME");
         }
     }
+
+    /// <summary>
+    /// LOAD_COMPLETE_DATE and LOAD_COMPLETE_TIME as one moment, or null when there is no such date.
+    /// </summary>
+    public DateTime? GetLoadCompleteDateTime()
+    {
+        return JoinDateAndTime(_LOAD_COMPLETE_DATE, _LOAD_COMPLETE_TIME);
+    }
      
     //  LOAD_DURATION
     public DateTime?  LOAD_DURATION 
@@ -727,6 +759,20 @@
         }
     }
      #endregion
+
+    #region Date and Time Helpers
+    /// <summary>
+    /// Joins a date column with its time column: the day of the first, the time of day of the
+    /// second. Without a date the result is null; without a time the date is returned as stored.
+    /// </summary>
+    private static DateTime? JoinDateAndTime(DateTime? datePart, DateTime? timePart)
+    {
+        if ( datePart == null ) return null;
+        if ( timePart == null ) return datePart;
+        // The calendar day held in the time column has no meaning, so only its TimeOfDay is used.
+        return datePart.Value.Date + timePart.Value.TimeOfDay;
+    }
+    #endregion
 
     #region Custom Save
     /// <summary>
